Reviving the player after a game over can end the run again at once. The obstacle that killed the player has not moved, so when reActivate turns the collider back on, the player is still inside it and the whole game-over sequence runs again. That means the end panel, the death sound and another ad. Separately, a second trigger in the same physics step as the fatal hit can repeat the sequence or count a token after the run has ended. A revive should actually give the player a working run, and a run should end exactly once.

When OnTriggerEnter sees an Obstacle, it runs the game-over sequence. It spawns the collision effect and disables ObstacleRotation.instance. It calls GameManager.instance.EndPanelActivation, AudioManager.instance.DeathSound and AdManager.instance.showAd. It hides basicParticle, turns off the renderer and collider, and sets gameIsOver. Obstacle.Update reads that flag through Collision.instance and stops moving obstacles while it is true. Nothing in this method moves the player or the obstacle apart. At the moment of death they overlap, and they stay that way.

reActivate turns the renderer and collider back on, re-enables ObstacleRotation and clears gameIsOver. The game calls it on the player, probably after the ad as a revive. Enabling a collider that already overlaps a trigger makes Unity report a fresh OnTriggerEnter on the next physics step. The obstacle that ended the run is still right there. So the first thing the revived player gets is another hit from that same obstacle, and the full sequence fires again.

Here is a concrete case. The player touches obstacle A. gameIsOver becomes true, the panel shows and one ad plays. On revive, reActivate enables the collider while A still overlaps. On the next step, OnTriggerEnter(A) runs the obstacle branch again: a second collision effect, a second EndPanelActivation, a second DeathSound and a second showAd. After the change, the first hit records A as the obstacle that ended the run. The re-entry from A after reActivate is ignored. When the resumed ObstacleRotation carries A away, OnTriggerExit with A forgets it, and A can kill the player again on a later pass.

The second weakness is a race inside a single physics step. The existing comment claims that once the collider is off, no further triggers arrive until reActivate. Unity probably still delivers trigger callbacks already gathered for that step, even after the collider is disabled inside one of them. Say obstacles A and B are both touched in one step. Today both run the obstacle branch, giving two death sounds and two showAd calls. A token in the same step after the obstacle would still go through ScoreManager.instance.IncrementToken. I add an early return at the top of OnTriggerEnter while gameIsOver is true. The run then ends once and nothing is counted after it. I also fix that comment so it no longer claims more than the collider switch guarantees.

I considered other approaches. Destroying the killing obstacle on revive is simple, but the obstacles probably belong to a structure driven by ObstacleRotation or reused by a spawner, so destroying one could leave a hole or break something I cannot vouch for. Moving the player away on revive would change the game's layout. A timed grace period would add a constant that is either too short to clear the obstacle or long enough to let the player pass through other obstacles. Ignoring exactly one collider until the player leaves it is the narrowest rule that fits how the code already works.

There is one edge case. At revive, the stored obstacle might no longer overlap, for example if it was deactivated or moved by something else. In that case no enter or exit arrives for it, and the stale reference would silently protect the player from that obstacle on its next real pass. To prevent that, reActivate compares the stored collider's bounds with the player's own collider bounds after enabling it, and forgets the obstacle if they do not intersect. A disabled collider reports empty bounds, so that case also clears the reference. A destroyed obstacle compares equal to null under Unity's rules, so the check is skipped and the reference stays inert.

Ordering inside reActivate does not matter for the guard. The re-entry callback comes on a later physics step, after gameIsOver is already false. That is exactly why the early return alone is not enough and the remembered obstacle is needed. OnTriggerExit cannot fire during game over because the collider is disabled, so the stored reference survives until the revive.

Nothing callers depend on changes. reActivate keeps its name and signature. gameIsOver and instance keep their meaning for Obstacle.Update. Token handling is identical while a run is active. The new field is private, and the new OnTriggerExit is a Unity message that nobody calls directly. The header comment gets a sentence describing the revive behaviour, and the collider comment is corrected.

A play-mode test should pin these behaviours down. Put the player inside an obstacle and call reActivate: gameIsOver stays false and EndPanelActivation is not called a second time. Then move the obstacle out and back in: the run ends normally. Fire two obstacle triggers in one step: the death sound and ad play once. Send a token trigger while gameIsOver is true: the token count does not change.

@@ -2,8 +2,9 @@
  * Spins this object about the world x axis every frame and handles what it touches. Touching an
  * obstacle ends the run: it spawns a short-lived effect, disables ObstacleRotation, shows the end
  * panel, plays the death sound, hides the basic particle, turns off its own renderer and collider,
- * sets gameIsOver and shows an ad. Touching a token counts it and removes it. reActivate undoes
- * the game-over changes.
+ * sets gameIsOver and shows an ad. Touching a token counts it and removes it. While the game is
+ * over no trigger is handled. reActivate undoes the game-over changes; the obstacle that ended
+ * the run is ignored until the player has left it, so a revive does not end the run again.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public GameObject collisionParticle;
 
     private GameObject basicParticle;
+
+    // The obstacle that ended the last run. After reActivate it is ignored until the player
+    // has left it, because the player is usually still inside it when revived.
+    private Collider lastHitObstacle;
 
     [HideInInspector]
     public bool gameIsOver;
@@ -44,8 +49,23 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // Triggers gathered in the same physics step may still arrive after the collider has
+        // been turned off; once the run is over nothing more is handled.
+        if (gameIsOver)
+        {
+            return;
+        }
+
         if (other.CompareTag("Obstacle"))
         {
+            if (other == lastHitObstacle)
+            {
+                // Still inside the obstacle that ended the previous run; OnTriggerExit releases it.
+                return;
+            }
+
+            lastHitObstacle = other;
+
             // The spawned effect is destroyed after one second.
             Destroy(Instantiate(collisionParticle, transform.position, Quaternion.identity), 1f);
 
@@ -58,7 +78,8 @@
             basicParticle.SetActive(false);
 
             GetComponent<Renderer>().enabled = false;
-            // With the collider off, no further triggers reach this object until reActivate.
+            // With the collider off, no new triggers reach this object until reActivate; ones
+            // already queued for this step are dropped by the gameIsOver check above.
             GetComponent<Collider>().enabled = false;
 
             // Obstacle.Update checks this flag and stops moving obstacles while it is true.
@@ -78,13 +99,29 @@
         }
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+        if (other == lastHitObstacle)
+        {
+            lastHitObstacle = null;
+        }
+    }
+
     public void reActivate()
     {
         basicParticle.SetActive(true);
         ObstacleRotation.instance.enabled = true;
 
         GetComponent<Renderer>().enabled = true;
-        GetComponent<Collider>().enabled = true;
+        Collider ownCollider = GetComponent<Collider>();
+        ownCollider.enabled = true;
+
+        // Only keep ignoring the last obstacle while the player still overlaps it; otherwise no
+        // exit would ever release it and a later real hit on it would be missed.
+        if (lastHitObstacle != null && !lastHitObstacle.bounds.Intersects(ownCollider.bounds))
+        {
+            lastHitObstacle = null;
+        }
 
         gameIsOver = false;
     }
